Mapping a network drive always makes a persistent connection, so a job that needs a share only briefly leaves a mapping that returns at the next logon. The helper also gives no way to release a drive letter: it does that only as a step before mapping. Let a caller choose a mapping that is not remembered, and let it free a drive letter when finished. Existing calls must keep producing persistent mappings exactly as today, and failures stay unreported.

MapNetworkDrive builds two argument strings for net: one that deletes whatever sits on the drive letter, and one that maps the remote path to it. The second ends in a literal /persistent:yes, so every drive that passes through here is remembered and reconnected at the next logon. That suits a permanent user drive. It is wrong for a task that copies some files from a share and wants nothing left behind. The delete command already exists too, but only as a local string inside the mapping method, so a caller cannot ask for it separately.

These are two halves of one need. A temporary mapping has to be created without being remembered, and it has to be removable before the session ends. If I offered only the first half, callers would still have to write their own net use line to let go of the letter, repeating text this class already holds. So I want a persistence choice on the mapping and a public UnmapNetworkDrive that owns the delete command, with the mapping method calling it as its first step.

For the choice I add a five-parameter MapNetworkDrive with a bool called persistent, and the existing four-parameter method forwards to it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and other parts of the program probably call this helper. Keeping the old signature avoids that question. The return type stays void in both: reporting a failed map is a separate matter, and the present comment says openly that it does not happen.

Take drive letter z, remote path \\server\share, and null for both user name and password. Today the mapping arguments come out as use z: "\\server\share" followed by /persistent:yes, and there is no input that alters that ending. Afterwards the four-argument call still gives the same text, because true selects yes, while passing false as the fifth argument ends the command in /persistent:no. The user and password slots are filled exactly as before in either case.

The delete command for that letter is use z: /delete /y, and it keeps that wording in its new home. It still runs before the mapping, which matters for the new option: net use with /delete also drops a remembered connection, so asking for a temporary mapping on a letter that was persistent earlier does not leave the old one to come back. Calling UnmapNetworkDrive on a letter with nothing mapped makes net fail, and that stays harmless because the exit code is ignored there as it is now. The /y answers net's confirmation prompt, so a caller should finish with its files first; I say so in the method's documentation.

One behaviour of net itself deserves a sentence for callers. The value given to /persistent becomes the default for later net use commands that leave the switch out. MapNetworkDrive always states the switch, so its own calls never depend on that default, but a script run by the same user might. I document it on the parameter and do not try to restore the previous setting. The comment about ignored exit codes also has to be divided, since the harmless unmap failure now belongs to the unmapping method and only the unreported map failure remains beside the mapping call.

A test that starts net would need a real share, so the useful checks are on the arguments handed to ProcessHelper.CreateProcess, if that can be intercepted. They should pin that the four-argument call yields /persistent:yes, that false yields /persistent:no, and that the delete comes before the map in both. A last one should confirm that UnmapNetworkDrive issues just the delete command. On a machine with a share, a manual check that a temporary drive is gone after logging on again would cover the rest.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// This is a simple helper method for remapping network drives via a command line.
+        /// The mapping is remembered and restored at the next logon.
         /// </summary>
         /// <param name="driveLetter">Drive letter, without the : colon, e.f. "z", "g"</param>
         /// <param name="remotePath">The remote path e.g. \\server\share</param>
@@ -35,16 +36,42 @@
         /// <param name="password">password for the username, null if none</param>
         public static void MapNetworkDrive(string driveLetter, string remotePath, string userName, string password)
         {
+            MapNetworkDrive(driveLetter, remotePath, userName, password, true);
+        }
+
+        /// <summary>
+        /// Remaps a network drive via a command line, either permanently or for this logon session only.
+        /// </summary>
+        /// <param name="driveLetter">Drive letter, without the : colon, e.g. "z", "g"</param>
+        /// <param name="remotePath">The remote path e.g. \\server\share</param>
+        /// <param name="userName">username to authenticate with, null if none</param>
+        /// <param name="password">password for the username, null if none</param>
+        /// <param name="persistent">true to restore the mapping at the next logon, false to forget it.
+        /// net keeps the value as the default for later "net use" commands that do not state it.</param>
+        public static void MapNetworkDrive(string driveLetter, string remotePath, string userName, string password, bool persistent)
+        {
             //good practice to unmap the drive first of all
             string userArg = string.IsNullOrEmpty(userName) ? string.Empty : "/user:" + QuoteArgument(userName) + " ";
-            string mapArgs = string.Format("use {0}: {1} {2}{3} /persistent:yes", driveLetter, QuoteArgument(remotePath), userArg, QuoteArgument(password));
+            string mapArgs = string.Format("use {0}: {1} {2}{3} /persistent:{4}", driveLetter, QuoteArgument(remotePath), userArg, QuoteArgument(password), persistent ? "yes" : "no");
+            int exitCode;
+            string output;
+            UnmapNetworkDrive(driveLetter);
+            // The exit code is ignored: a failed map is not reported.
+            ProcessHelper.CreateProcess("net", mapArgs, out exitCode, out output);
+        }
+
+        /// <summary>
+        /// Removes the mapping of a network drive via a command line. The removal is confirmed
+        /// without asking, so files on the drive should be closed first.
+        /// </summary>
+        /// <param name="driveLetter">Drive letter, without the : colon, e.g. "z", "g"</param>
+        public static void UnmapNetworkDrive(string driveLetter)
+        {
             string unmapArgs = string.Format("use {0}: /delete /y", driveLetter);
             int exitCode;
             string output;
-            // Exit codes are ignored: the unmap fails harmlessly when nothing is mapped, and a
-            // failed map is not reported.
+            // The exit code is ignored: the unmap fails harmlessly when nothing is mapped.
             ProcessHelper.CreateProcess("net", unmapArgs, out exitCode, out output);
-            ProcessHelper.CreateProcess("net", mapArgs, out exitCode, out output);
         }
 
         private static string QuoteArgument(string value)
